Building a GuestState from text only works when the casing matches exactly, so "Running" silently ends up as Unknown. Callers whose source does not guarantee casing need a way to ask for lenient matching, while anyone who does not ask keeps today's strict behaviour.

The string constructor switches directly on its argument, and C# compares switch strings exactly. The comment there says as much: null or any other text, such as "Running", becomes Unknown. A caller holding a correctly spelled state in different casing therefore loses it without any signal, because the result looks just like a guest that really is unknown. Strictness is a reasonable default, but there is no way to opt out of it.

I want the leniency to be an explicit choice. Making the existing constructor ignore case would quietly alter results for code that already passes text through it, so it delegates with false and stays strict. The new constructor takes an ignoreCase flag and, when it is set, swaps the text for the matching constant before the same switch runs. Lowercasing the input is not enough, since a constant like "shuttingDown" has a capital in the middle. Rather than keep another list of the strings, I go through the GuestStateType values and compare against what GetDatabaseValue gives for each, as that method is already described as the inverse of the string constructor.

With the present lines, "Running" gives Unknown. Afterwards it still does through the one-argument constructor, and gives Running with ignoreCase true. "SHUTTINGDOWN" with the flag is replaced by "shuttingDown" and gives ShuttingDown. The comparison is ordinal, so the current culture's rules for the letter i cannot affect it. Null matches no constant and passes through to the switch as null, so it still becomes Unknown, as does misspelled text. An enum member without its own string yields "unknown" from GetDatabaseValue, which only repeats a comparison and does no harm.

Tests should pin both modes for "Running", one mixed-case value such as "SHUTTINGDOWN", and null and unrecognised text with the flag set. It is also worth checking that every named constant gives the same state with the flag on and off. What gets written out does not change, because GetDatabaseValue is only read here.

@@ -34,10 +34,18 @@
 		}
 
 		public GuestState(string state)
+			: this(state, false)
 		{
-			// Matching is exact and case-sensitive, so null or any other text, such as "Running",
-			// becomes Unknown.
-			switch (state) {
+		}
+
+		/// <summary>
+		/// Pass true for ignoreCase to accept the string constants in any casing.
+		/// </summary>
+		public GuestState(string state, bool ignoreCase)
+		{
+			// Without ignoreCase matching is exact, so "Running" becomes Unknown. Null or any
+			// unrecognised text becomes Unknown either way.
+			switch (ignoreCase ? ToConstantCasing(state) : state) {
 				case VM_GUEST_UNKNOWN:
 					StateType = GuestStateType.Unknown;
 					break;
@@ -101,6 +109,17 @@
 			return String.Format("GuestState: {0}", StateType);
 		}
 
+		private static string ToConstantCasing(string state)
+		{
+			foreach (GuestStateType type in Enum.GetValues(typeof(GuestStateType))) {
+				string value = new GuestState(type).GetDatabaseValue();
+				if (String.Equals(value, state, StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+
+			return state;
+		}
+
 		/// <summary>
 		/// Works as the inverse of the string constructor, so each named value round-trips, for
 		/// example "shuttingDown" to ShuttingDown and back.
